When a scene is built, the builder gives blank values to the serializable classes a component holds directly, but not to those held in arrays or lists. If scene code creates an array or list of such a class and leaves slots null, or its elements have null strings or missing references inside, they stay that way. Unity never loads a scene like that: each element comes back as an instance, with its strings empty. Jobs that walk such lists can then hit null where the real game never does. Elements should be filled the way single fields already are.

Fill walks every serialized field of the game's own objects and makes sure nothing Unity would have deserialized is left null. A GameObject or Component field gets a placeholder child, a string gets "", a null array becomes an empty array of its element type, a null List becomes an empty list. A field holding a plain serializable class, either one of the game's [Serializable] classes or one of the engine's own classes, gets an instance when it is null and is then filled in turn at depth + 1, so its own strings and references are settled too.

The gap is in the array and list branches. They only act when the collection itself is null. Once scene code has supplied an array or list, Fill leaves it entirely alone. Say a component has a field holding an array of a [Serializable] game class with a string inside, and the scene code creates that array with two slots and sets nothing. Today both slots stay null, and even a slot that is set keeps its null string. Unity never produces that: a serialized array or list of an inline class always deserializes with an instance in each slot and "" in each string, recursively. A job that iterates the elements and reads their fields will behave differently here than in the game. The same applies to a List of strings holding nulls.

What I want is for Fill to treat elements the way it already treats fields. A null string element becomes "". A null element of a serializable class becomes a fresh instance, and every such element, new or existing, is filled in turn, so the strings, arrays, lists and references inside it get what a field of that class would get.

The condition that decides what counts as a serializable class currently lives inline in the last branch of Fill, as a long boolean expression, together with the creation logic that picks a parameterless constructor when one exists and falls back to an uninitialized object otherwise. Elements need exactly the same test and the same construction, so I will lift both into small helpers, SerializableClass and New, and have the field branch call them. That keeps the field behaviour the same and guarantees the two paths cannot drift apart. The other way, copying the expression into a new loop, would leave two copies of a rule that is easy to get subtly wrong.

The element walk goes into its own method, FillElements, taking a non-generic IList, the element type, the GameObject that placeholders hang under and the current depth. Both arrays and List<T> implement IList with a settable indexer, so one method covers both. For an array the element type is ft.GetElementType(); for a List it is the single generic argument. The method returns at once when the element type is neither string nor a serializable class, so arrays of ints, enums, structs or Unity objects cost nothing and are not touched.

References to a Component or GameObject inside arrays are deliberately left as they are. In a saved scene a list of references can legitimately hold an empty slot (a missing reference stays null on load), and scene code that sizes such an array and fills it slot by slot, as the daily level buttons probably are, may depend on what it put there. Turning those nulls into placeholder children would change what existing scenes get, which this task does not ask for. The element type is used only to decide what to create, not the runtime type of an existing element: Fill on an element already uses element.GetType(), so a subclass instance in a slot is filled by its own fields.

Depth has to be respected the same way as for fields. A class field is only created and descended into while depth < maxDepth, and the recursive call passes depth + 1. FillElements receives the depth of the owner, skips class elements entirely when depth >= maxDepth, and calls Fill(element, go, depth + 1) otherwise. A list of a class that contains a list of itself therefore stops at the same bound as a chain of fields would, and cyclic element graphs cannot recurse forever. Strings are filled at any depth, matching the string field branch, which has no depth check either.

Multi-dimensional arrays need one guard. Unity does not serialize them, Array.CreateInstance already only builds a single-rank array for the null case, and the IList indexer on a rank-2 array throws. So the array branch only walks elements when ft.GetArrayRank() is 1; any other rank is left alone exactly as today.

Strings pass the SerializableClass test negatively: string is a class, not abstract, but it is neither in the game assembly nor in the UnityEngine assembly, so it does not count, and FillElements handles it through its own string check. Engine classes such as a UnityEvent in a list do count, as they already do for fields; they get an instance, and Fill on them does nothing further because its loop only walks types from the game assembly, which is also how a UnityEvent field behaves now.

Taking the example again: with the two-slot array of a serializable class and nothing set, the present code leaves slot 0 and slot 1 null. With the change, each slot gets a new instance of that class at depth + 1, its string field becomes "", any array or list inside it becomes empty, and any Component or GameObject field inside it gets a placeholder child under the same GameObject, exactly as if it were a single field. For a List of strings holding "a", null, the present code leaves it unchanged; afterwards it holds "a", "".

Callers are unaffected in shape: the builder's helpers keep their signatures, the scenes keep building in the same order, and only the values left null inside collections change. The header comment and the Fill summary both describe what gets filled, so both need to say that elements of arrays and lists are now covered as well.

A test should build a component whose array and List fields are pre-sized with null slots of a serializable class and null strings, run it through a scene build, and check that every slot is an instance with "" in its strings and placeholders in its references, that a null Component slot in an array stays null, and that a class nested deeper than maxDepth through lists is left alone.

@@ -1,6 +1,7 @@
 // The scenes the game asks for, built in code as Unity would load them: a root object per scene
 // object with the project's components and the values the jobs use; every other serialized reference
-// to a Component or GameObject gets a blank placeholder child of that type.
+// to a Component or GameObject gets a blank placeholder child of that type, and the serializable classes
+// the components hold, alone or as elements of arrays and lists, come blank but never null.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -141,7 +142,8 @@
 		return f.IsPublic || f.IsDefined(typeof(SerializeField), true);
 	}
 
-	/// <summary>Gives every null serialized reference of the game's own object a blank placeholder.</summary>
+	/// <summary>Gives every null serialized reference of the game's own object a blank placeholder, and fills the
+	/// serializable classes it holds, in fields or as elements of arrays and lists.</summary>
 	static void Fill(object owner, GameObject go, int depth)
 	{
 		for (Type t = owner.GetType(); t != null && t.Assembly == _game; t = t.BaseType)
@@ -171,26 +173,71 @@
 				{
 					if (value == null)
 						f.SetValue(owner, Array.CreateInstance(ft.GetElementType(), 0));
+					else if (ft.GetArrayRank() == 1)
+						FillElements((IList)value, ft.GetElementType(), go, depth);
 				}
 				else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
 				{
 					if (value == null)
 						f.SetValue(owner, Activator.CreateInstance(ft));
-				}
-				else if (ft.IsClass && !ft.IsAbstract && !typeof(UnityEngine.Object).IsAssignableFrom(ft) && !typeof(Delegate).IsAssignableFrom(ft)
-					&& (ft.IsSerializable && ft.Assembly == _game || ft.Assembly == typeof(UnityEngine.Object).Assembly) && depth < maxDepth)
+					else
+						FillElements((IList)value, ft.GetGenericArguments()[0], go, depth);
+				}
+				else if (SerializableClass(ft) && depth < maxDepth)
 				{
 					if (value == null)
 					{
-						value = ft.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null
-							? Activator.CreateInstance(ft, true)
-							: System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(ft);
+						value = New(ft);
 						f.SetValue(owner, value);
 					}
 					Fill(value, go, depth + 1);
 				}
 			}
 		}
+	}
+
+	/// <summary>Fills the elements of a serialized array or list as Unity loads them: a null string is empty, and a null
+	/// element of a serializable class is a fresh instance; each such element is filled in turn. Null references to a
+	/// Component or GameObject stay null, as a missing reference in a saved list does.</summary>
+	static void FillElements(IList list, Type elementType, GameObject go, int depth)
+	{
+		bool strings = elementType == typeof(string);
+		bool classes = SerializableClass(elementType);
+		if (!strings && !classes)
+			return;
+		if (classes && depth >= maxDepth)
+			return;
+		for (int i = 0; i < list.Count; i++)
+		{
+			object element = list[i];
+			if (strings)
+			{
+				if (element == null)
+					list[i] = "";
+				continue;
+			}
+			if (element == null)
+			{
+				element = New(elementType);
+				list[i] = element;
+			}
+			Fill(element, go, depth + 1);
+		}
+	}
+
+	/// <summary>A plain class Unity serializes inline: one of the game's serializable classes, or one of the engine's own.</summary>
+	static bool SerializableClass(Type type)
+	{
+		return type.IsClass && !type.IsAbstract && !typeof(UnityEngine.Object).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type)
+			&& (type.IsSerializable && type.Assembly == _game || type.Assembly == typeof(UnityEngine.Object).Assembly);
+	}
+
+	/// <summary>A blank instance, through its parameterless constructor when it has one.</summary>
+	static object New(Type type)
+	{
+		return type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null
+			? Activator.CreateInstance(type, true)
+			: System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(type);
 	}
 
 	/// <summary>Saved hidden in the scene: it wakes, then shows only when the game shows it.</summary>
